Listing a datastore drive recursively returns wrong paths for items in nested folders. When the listing starts at a folder inside a datastore, that folder's name appears twice in every child path. When a folder name contains square brackets, everything up to its last closing bracket is lost from the path. The folder part also keeps the datastore's forward slashes. Each path from a recursive listing should lead to the item it is paired with, starting at the listed location, with the shell's delimiter throughout. Listings without recursion should stay as they are.

The fault is in how a recursive listing builds the path for an item that comes from the datastore browser. The present code takes the item's FolderPath, removes the bracketed datastore prefix with a regular expression, and puts what is left after parent.Key. That sum is right only if parent.Key stops at the datastore and the expression removes nothing but the prefix. Neither always holds.

The first case is a listing that starts at a folder. By the comment on the expression, what remains of FolderPath is the path inside the datastore, so it is counted from the datastore root. parent.Key, however, already leads to the listed folder. The two overlap by exactly that folder's own path, and nothing takes the overlap away. The deeper the starting folder, the longer the repeated part.

Take a parent with the key \dc1\ds1\vm, whose own FolderPath is "[ds1] " and whose name is vm, and a child with the FolderPath "[ds1] vm/logs". The present lines reduce the child's folder to vm/logs and give \dc1\ds1\vm\vm/logs, which names a folder that is not there. With the new lines the child's folder becomes vm\logs, the listed folder's path vm is taken off the front, and the result is \dc1\ds1\vm\logs.

The second case is the pattern \[.*]\s*, which is greedy and not anchored. For a datastore listed at \dc1\ds1 and a child with the FolderPath "[ds1] iso [old]/linux", it matches up to the last closing bracket, so only /linux survives and the path becomes \dc1\ds1\/linux. The folder "iso [old]" is gone. The new pattern starts at the beginning of the text and stops at the first closing bracket that is followed by white space or by the end. It leaves "iso [old]/linux", and the path becomes \dc1\ds1\iso [old]\linux.

I consider the simpler pattern that stops at the very first closing bracket, but it would break something that works today. A datastore called ds[1] gives the prefix "[ds[1]] ", and the greedy pattern removes all of it when no later bracket follows. Stopping at the first bracket would leave a stray one behind. Requiring white space or the end after the bracket handles this name as well, and it relies only on the space that the present comment already describes. A datastore name that itself contains a closing bracket and then a space would still be cut short, and I accept that as very rare.

For the overlap, one alternative is to walk the folders level by level, so that every item is a direct child of its parent. That would throw away the browser's own recursion and probably cost many more server calls. Another is to build every path from the datastore root and ignore parent.Key below it, but then the code has to find where the datastore ends inside the key. Taking the listed folder's path off the child's folder path needs only FolderPath and Name, which this loop already reads from the children.

The removal has to respect whole path segments. I compare with a delimiter added to both sides, so a listed folder vm matches vm and vm\logs but not vm2\logs. The comparison ignores case, because the listed folder may carry the spelling the user typed, while the items carry the server's. If the listed folder's path is not at the front at all, the child's folder path is kept whole, as happens today, because a guess there could hide a real part of it.

Delimiters are part of the same problem. Browser paths use the forward slash of DatastorePathDelimiter, and the present lines paste them unchanged behind a shell path. I convert them before anything is compared, so both sides have one form, and I trim delimiters at the ends so that a trailing slash in a folder path makes no difference. An item that lies directly in the listed folder then has an empty remainder and gets parent.Key alone as its parent path, with no extra delimiter.

The expression has to move out of the loop to the class, because it now serves both the listed folder and the children. When the parent is not a datastore item, such as a datastore itself, there is nothing to take off and only the prefix and delimiter handling applies. The provider cache gets its folder content from a GetFilteredChildItems call on the drive, so it receives the corrected paths without any change of its own. If anything keeps the old doubled paths between sessions, that still has to be checked, though it is unlikely.

Tests should pin down a recursive listing from a datastore, from a folder directly below it and from a folder two levels down, each with nested items. They should also cover a folder with brackets in its name, a datastore with brackets in its name, and the neighbours vm and vm2. A useful general check is that an item directly in the listed folder gets the same path with and without recursion.

@@ -25,6 +25,13 @@
       public const char DatastorePathDelimiter = '/';
 
       /// <summary>
+      ///    Matches the leading "[datastore] " prefix of a browser folder path. The prefix ends at
+      ///    the first closing bracket followed by white space or by the end of the path, so
+      ///    brackets in folder names are left alone.
+      /// </summary>
+      private static readonly Regex DatastorePrefixRegex = new Regex(@"^\[.*?\](\s+|$)", RegexOptions.Compiled);
+
+      /// <summary>
       ///    Constructs a new datastore drive info.
       /// </summary>
       /// <param name="name">Drive name.</param>
@@ -226,6 +233,10 @@
       /// <param name="recurse">Recurse children flag.</param>
       /// <param name="namesOnly">Get only names flag.</param>
       /// <param name="filter">A filtering wildcard pattern.</param>
+      /// <remarks>
+      /// Every returned path starts with the path of the listed parent and uses the shell path
+      /// delimiter, also for items found in nested datastore folders.
+      /// </remarks>
       /// <returns>Return a list with path-object pairs as a result.</returns>
       protected override List<KeyValuePair<string, VIObjectCoreInterop>> GetFilteredChildItems(List<KeyValuePair<string, VIObjectCoreInterop>> parentList, bool recurse, bool namesOnly, string filter)
       {
@@ -262,10 +273,6 @@
                objectList.Add((VIContainerInterop)parent.Value);
                childItems = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.UpcastList<VIObjectInterop, VIObjectCoreInterop>(InventoryViewService.GetMoChildList(objectList, false));
             }
-
-            // Matches the leading "[datastore] " prefix of a browser folder path, so only the path
-            // inside the datastore is left.
-            Regex trategy = new Regex(@"\[.*]\s*", RegexOptions.Compiled);
 
             if (childItems != null)
             {
@@ -274,12 +281,15 @@
                {
                   string childName = childItem is VIObject ? ((VIObject)childItem).Name : ((DatastoreItem)childItem).Name;
                   string path = "";
-                  // With recursion the browser returns items from nested folders, so each item's
-                  // own folder path is put between the parent path and its name.
+                  // With recursion the browser returns items from nested folders, so the folders
+                  // between the parent and the item are put between the parent path and its name.
                   if (childItem is DatastoreItem && recurse)
                   {
-                     path = string.Format("{0}{1}{2}", parent.Key, VimProviderPath.PathDelimiter,
-                        trategy.Replace(((DatastoreItem)childItem).FolderPath, string.Empty));
+                     string nestedPath = GetFolderPathBelowParent(
+                        (DatastoreItem)childItem, parent.Value as DatastoreItem);
+                     path = nestedPath.Length == 0
+                        ? parent.Key
+                        : string.Format("{0}{1}{2}", parent.Key, VimProviderPath.PathDelimiter, nestedPath);
                   }
                   else
                   {
@@ -310,6 +320,42 @@
       }
 
       /// <summary>
+      /// Returns the path of the folder that holds the item, relative to the listed parent.
+      /// </summary>
+      /// <param name="item">An item returned by the datastore browser.</param>
+      /// <param name="parentFolder">The listed folder, or null if a whole datastore is listed.</param>
+      /// <returns>The relative path, empty if the item is a direct child of the parent.</returns>
+      private static string GetFolderPathBelowParent(DatastoreItem item, DatastoreItem parentFolder)
+      {
+         string folderPath = GetPathInDatastore(item.FolderPath);
+
+         if (parentFolder != null)
+         {
+            string parentPath = (GetPathInDatastore(parentFolder.FolderPath) +
+               VimProviderPath.PathDelimiter + parentFolder.Name).Trim(VimProviderPath.PathDelimiter);
+
+            // Both sides end with a delimiter, so that "vm" is not taken off "vm2\logs".
+            if ((folderPath + VimProviderPath.PathDelimiter).StartsWith(
+                  parentPath + VimProviderPath.PathDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+               folderPath = folderPath.Substring(parentPath.Length).TrimStart(VimProviderPath.PathDelimiter);
+            }
+         }
+
+         return folderPath;
+      }
+
+      /// <summary>
+      /// Converts a browser folder path to a shell path that starts at the datastore root.
+      /// </summary>
+      private static string GetPathInDatastore(string browserPath)
+      {
+         return DatastorePrefixRegex.Replace(browserPath, string.Empty)
+            .Replace(DatastorePathDelimiter, VimProviderPath.PathDelimiter)
+            .Trim(VimProviderPath.PathDelimiter);
+      }
+
+      /// <summary>
       /// These static fields hold one datastore, keyed by its full shell path, and are shared by
       /// every drive instance.
       /// </summary>
